There is no quick way to shut the book once it is open. The public `InstantCloseBook` method has an empty body, so callers get nothing. The "3" key has its own branch in the input check, but that branch still yields no instruction. Today the only way back to the closed state is pressing "1" once per page, waiting through every flip and then the close animation.

Wanted: `InstantCloseBook`, and the "3" key while the book is open, put the book straight into its closed pose with both leaves back in their starting position. `ActivePageIndex` should report the closed state at once, and normal key handling should resume afterwards so the book can be opened again.

`InstantCloseBook` is public but has an empty body, so any caller today gets a silent no-op. `GetNaviInstruction` does check `Input.GetKeyDown("3")`, but that branch is empty and falls through to `BookNaviInstruction.None`. The doc comment even says "3" behaves like any other key. The only closing path is the Backward branch of `HandleBookInteraction`. It triggers `ANITRIGGER_CLOSE_BOOK` only when `m_curPage` is -1. From any higher page, the user first has to turn every leaf back, one awaited flip per press. The class also declares `ANITRIGGER_RESET_CLOSE_BOOK` and `ANITRIGGER_HARD_RESET_TO_RIGHT`, which are presumably meant for exactly this kind of jump.

The file already has a pattern for jumping without animated flips: `OpenBookOnPage` calls `StopAllCoroutines`, zeroes `m_numCoroutinesRunning`, and starts `SetBookToPage`. That coroutine sets `m_curPage` before waiting, resets the animators, waits on each, and finally restarts `HandleBookInteraction`. I mirror that shape. `InstantCloseBook` stops everything, zeroes the counter and starts a new reset coroutine. The coroutine sets `m_curPage` to -2 before any yield, puts the leaves back, puts the book back to Closed, and then restarts input handling. An alternative would be to loop the existing Backward branch until -2. That still plays every flip and can be interrupted half-way, which defeats the point of an instant close.

The order matters. The open branch of `HandleBookInteraction` logs an error when either page animator is neither in Right nor in a transition once the book has opened. So the reset coroutine first walks animator A, then animator B, the same order `SetBookToPage` uses. It fires `ANITRIGGER_HARD_RESET_TO_RIGHT` and waits until Right is current and the next-state hash is 0. Only after that does it fire `ANITRIGGER_RESET_CLOSE_BOOK` and wait until Closed is current with no transition pending.

Each reset is skipped when the animator already rests in the target state with no transition. This matters because a trigger sent to an animator that has no transition for it would probably stay set, and would fire later at a bad moment. Requiring a next-state hash of 0 also covers a leaf that is current in Right but already transitioning into a flip. Checking only the current state would end that wait at once.

The "3" key gets a new `Close` value in the enum, returned from the existing empty branch. `HandleBookInteraction` handles it as another `else if` after the Backward branch, guarded by `m_curPage > -2` like Backward, so a closed, idle book ignores it. The branch calls `InstantCloseBook` and then `yield break`s. `StopAllCoroutines` stops the calling coroutine as well, so the `yield break` just makes the exit explicit. The new `HandleBookInteraction` is started by the reset coroutine, not by this one.

Three comments have to change. The `m_numCoroutinesRunning` summary needs to name the new increment and decrement and the second place that zeroes it. The `GetNaviInstruction` summary now claims "3" gives None, and that must be corrected. The `InstantCloseBook` body needs a comment explaining why it stops every coroutine. Page textures are not retargeted, just as `SetBookToPage` leaves them. Probably the next forward flip after reopening refills them through `FlipTex(1)`, but I still have to check that on screen.

Take an example with the book open at page 3. Today, pressing "3" yields None and nothing happens, and calling `InstantCloseBook` does nothing either. Reaching the closed state takes five "1" presses (3→2→1→0→-1→-2), each waiting for a flip or the close animation. After the change, one "3" press or one `InstantCloseBook` call sets `ActivePageIndex` to -2 in the same frame. Both leaves then hard-reset to Right, the book resets to Closed, and input resumes. A following "2" takes the normal open path to -1. At -2 with the book idle, "3" still does nothing, and `m_curPage` stays -2.

A test should add the component and call `InstantCloseBook`. It should then check that `ActivePageIndex` is -2 immediately, because the new coroutine runs synchronously up to its first yield. With animators wired up, it should also check that `m_numCoroutinesRunning` returns to 1 once the reset finishes, leaving only the restarted `HandleBookInteraction` counted.

@@ -21,9 +21,10 @@
 	public Animator m_pageAnimatorB = null;
 
 	/// <summary>
-	/// Incremented when SetBookToPage or HandleBookInteraction starts and decremented when
-	/// SetBookToPage completes; OpenBookOnPage sets it back to 0 because the coroutines it stops
-	/// never reach their decrement.
+	/// Incremented when SetBookToPage, ResetBookToClosed or HandleBookInteraction starts and
+	/// decremented when SetBookToPage or ResetBookToClosed completes; OpenBookOnPage and
+	/// InstantCloseBook set it back to 0 because the coroutines they stop never reach their
+	/// decrement.
 	/// </summary>
 	public int m_numCoroutinesRunning = 0;
 
@@ -96,13 +97,14 @@
 	{
 		None,
 		Forward,
-		Backward
+		Backward,
+		Close
 	}
 
     /// <summary>
     /// Uses GetKeyDown, so a key counts only on the frame it goes down: "1" goes back, "2" forward,
-    /// and "3", like any other key, gives None. Presses made while HandleBookInteraction waits on
-    /// an animation are never read.
+    /// "3" closes the book at once, and any other key gives None. Presses made while
+    /// HandleBookInteraction waits on an animation are never read.
     /// </summary>
     private BookNaviInstruction GetNaviInstruction()
     {
@@ -116,6 +118,7 @@
         }
         else if( Input.GetKeyDown("3"))
         {
+            return BookNaviInstruction.Close;
         }                       
        
         return BookNaviInstruction.None;
@@ -132,6 +135,11 @@
 
     public void InstantCloseBook()
     {
+        // Like OpenBookOnPage, stops every coroutine on this component, including a running flip,
+        // open or close wait, so only the one ResetBookToClosed restarts reads input afterwards.
+        StopAllCoroutines();
+        m_numCoroutinesRunning = 0;
+        StartCoroutine( ResetBookToClosed() );
       
     }
 
@@ -273,6 +281,60 @@
         }
     }
         
+	/// <summary>
+	/// Closes the book without animating flips: animator A and then B are hard-reset to Right unless
+	/// they already rest there, then the book is reset to Closed, each awaited in turn, before input
+	/// handling restarts. Page textures are not retargeted here.
+	/// </summary>
+	IEnumerator ResetBookToClosed()
+	{
+        m_numCoroutinesRunning++;
+
+        // Set before any waiting, as in SetBookToPage, so ActivePageIndex reports -2 at once.
+        m_curPage = -2;
+
+        AnimatorStateInfo curState;
+        Animator[] pageAnimators = { m_pageAnimatorA, m_pageAnimatorB };
+        foreach( Animator pageAnimator in pageAnimators )
+        {
+            // Opening the book again expects both leaves to rest in Right; a leaf already resting
+            // there gets no trigger, so none is left pending.
+            if( ANI_RIGHT == pageAnimator.GetCurrentAnimatorStateInfo( 0 ).fullPathHash && 0 == pageAnimator.GetNextAnimatorStateInfo( 0 ).fullPathHash )
+                continue;
+
+            pageAnimator.SetTrigger( ANITRIGGER_HARD_RESET_TO_RIGHT );
+
+            // wait until page is reset
+            do
+            {
+                yield return null;
+
+                curState = pageAnimator.GetCurrentAnimatorStateInfo( 0 );
+            } while( ANI_RIGHT != curState.fullPathHash || 0 != pageAnimator.GetNextAnimatorStateInfo( 0 ).fullPathHash );
+        }
+
+        AnimatorStateInfo bookCurState = m_bookAnimator.GetCurrentAnimatorStateInfo( 0 );
+        AnimatorStateInfo bookNextState = m_bookAnimator.GetNextAnimatorStateInfo( 0 );
+        if( ANI_CLOSED != bookCurState.fullPathHash || 0 != bookNextState.fullPathHash )
+        {
+            m_bookAnimator.SetTrigger( ANITRIGGER_RESET_CLOSE_BOOK );
+
+            // wait until book rests closed
+            do
+            {
+                yield return null;
+
+                bookCurState = m_bookAnimator.GetCurrentAnimatorStateInfo( 0 );
+                bookNextState = m_bookAnimator.GetNextAnimatorStateInfo( 0 );
+            } while( ANI_CLOSED != bookCurState.fullPathHash || 0 != bookNextState.fullPathHash );
+        }
+
+		// start handling interaction
+		StartCoroutine( HandleBookInteraction() );
+
+        m_numCoroutinesRunning--;
+	}
+
 	/// <summary>
 	/// Jumps to page without animating flips: the book is reset to open, then animator A and then B
 	/// are hard-reset to the flipped-left pose, each awaited in turn, before input handling
@@ -508,6 +570,13 @@
                 m_curPage--;
                 FlipTex(-1);
             }
+            else if( naviInstruction == BookNaviInstruction.Close && m_curPage > -2 )
+            {
+                // InstantCloseBook stops this coroutine along with every other one and starts the
+                // reset, which restarts input handling once the book rests closed.
+                InstantCloseBook();
+                yield break;
+            }
                 
             // Yields every pass so the loop advances at most once per frame.
             yield return null;
